A sheet size range accepts a width or height only if it falls exactly on or between its limits. Sheet dimensions are often converted between units or rounded, so a sheet that nominally equals the largest supported size can be rejected over a fraction of a unit. Let whoever creates a range say how far outside the limits a size may lie and still count as in range. Ranges created without such an allowance must behave as they do now. An allowance that is negative or not a finite number should be refused, and ranges with different allowances must not be equal.

The width check today is a plain pair of comparisons, width >= minWidth && width <= maxWidth, and the height check is the same thing on the other axis. Both limits are inclusive, so a size equal to a limit passes, but there is no slack at all beyond that. The range stores doubles and receives doubles, and doubles that describe a physical sheet have usually been through a unit conversion or a rounding step by the time they arrive.

Take a range whose maximum width is 793.7, a rounded figure, and a sheet whose width comes in as 793.7008. The present comparison asks whether 793.7008 <= 793.7, gets false, and the sheet is out of range. The two numbers probably describe the same sheet, and the difference is far smaller than anything a paper tray could care about. The range has no means to say so, because it carries four limits and nothing else.

Callers could pad the limits themselves before constructing the range, but that spoils the limits. MaxHeight returns the stored value, and the other limits are read by callers as well, so a padded range would report a maximum that the device never declared. I want the stated limits and the allowance kept apart: the limits stay what they are, and a separate Tolerance value widens only the check.

Another way is an extra argument on each check method. That puts the decision in every place that asks the question, and two callers could then disagree about the same range. How precise the limits are is a property of the data the range is built from, so it belongs with construction. It also means that existing calls to the check methods need no change to benefit once a range has been built with a tolerance.

A hard-coded epsilon inside the comparisons is tempting because it needs no new parameter. It would silently change the answer for every range in the program, though, and the class does not know which unit its limits are in, so no single number is obviously right. I prefer that the four-argument constructor keeps its signature and passes a tolerance of zero to a new five-argument one. With zero, min - tolerance and max + tolerance are just the limits, and each comparison gives what it gives now.

I keep the four-argument form as a real constructor instead of giving one constructor an optional parameter. Existing calls would compile either way, but an optional parameter changes the signature that already built assemblies bind to, and the cost of keeping both is a few lines of chaining.

With the new form, the same range built with a tolerance of 0.01 has an effective upper edge of about 793.71, so 793.7008 passes while 793.75 is still rejected. The range built without a tolerance keeps rejecting 793.7008. Both axes need identical treatment, so I move the comparison into one private helper, IsWithinLimits, which takes the size and its pair of limits. The combined width and height check probably goes through the two single-axis methods and so picks this up by itself; that is worth confirming.

Swapped limits need care. The constructor comment promises that swapping a min and a max yields a range that nothing passes, and with plain comparisons that holds. With an allowance it could fail: a minimum of 20, a maximum of 10 and a tolerance of 5 give effective edges of 15 and 15, and a width of 15 would get through. The helper therefore returns false when min > max before it applies any tolerance. For a zero tolerance this changes nothing, because no number can be at least 20 and at most 10 at once. NaN sizes still fail, since every comparison with NaN is false.

The tolerance itself has to be sane. A negative one would shrink the range, which is not an allowance but a different set of limits. NaN would make every comparison false, and an infinite one would let almost anything in. I reject all three in the constructor with ArgumentOutOfRangeException, which needs the System namespace. The four-argument path always passes zero, so it can never hit that exception.

Equality has to follow. Two ranges with the same limits but different tolerances give different answers for 793.7008, so treating them as equal would be wrong, and callers use these ranges as dictionary keys, where the wrong entry could then be found or overwritten. Equals therefore compares the tolerance too, and GetHashCode folds it in with the same XOR as the other fields. The hash of zero is zero, so a range without a tolerance hashes to the same value as before. The tolerance has a getter and no setter, so a key cannot change under a dictionary through that property.

I considered making Equals itself forgiving, so that ranges within a tolerance of each other match. That cannot work with hashing: nearly equal doubles have unrelated hash codes, and closeness is not transitive, since a can be close to b and b to c without a being close to c. Exact comparison of all five values is the only version that keeps equal ranges hashing alike.

Two consequences are worth knowing. A range whose minimum is zero and whose tolerance is 0.01 accepts a width of -0.005, which is harmless for real sheets but follows from the rule. Also, ranges that sit next to each other overlap by a little more once they have a tolerance, so the value should stay well below any real difference between paper sizes. Callers that rebuild a range from the four limits of another get a tolerance of zero unless they pass one along. That is safe, because it leaves them with today's results, and each of them can take up the allowance when its data calls for it.

Tests should pin down the old behaviour first: with four arguments, a size on either limit passes and 793.7008 against 793.7 fails. Then, with 0.01, 793.7008 passes and 793.75 fails, on both axes and at the lower limits too. The swapped range of 20 and 10 with a tolerance of 5 must reject 15. Negative, NaN and infinite tolerances must throw. Finally, ranges that differ only in tolerance must be unequal, an explicit zero must equal the four-argument form and share its hash code, and the limits must read back unpadded.

@@ -1,7 +1,10 @@
+using System;
+
 namespace WELTAREL.PrinterLib
 {
     /// <summary>
-    /// Class that specifies media size ranges limitations.
+    /// Class that specifies media size ranges limitations. The limits are exact unless the range
+    /// is created with a tolerance.
     /// </summary>
     public class SheetSizeRange
     {
@@ -12,6 +15,11 @@
         double maxWidth;
         double minHeight;
         double maxHeight;
+
+        /// <summary>
+        /// How far a size may lie outside the limits and still pass. Zero means exact limits.
+        /// </summary>
+        double tolerance;
 
         public double MinWidth
         {
@@ -46,13 +54,23 @@
         }
 
         /// <summary>
+        /// Distance by which a width or height may miss a limit and still be in range, in the same
+        /// unit as the limits. The min and max properties do not include it.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+        }
+
+        /// <summary>
         /// Check if the width is within specific size range.
         /// </summary>
         public bool IsWithinWidthRange(double width)
         {
-            // Both bounds are inclusive, so a width equal to minWidth or maxWidth passes. NaN
-            // never passes.
-            return width >= minWidth && width <= maxWidth;
+            return this.IsWithinLimits(width, minWidth, maxWidth);
         }
 
         /// <summary>
@@ -60,7 +78,28 @@
         /// </summary>
         public bool IsWithinHeightRange(double height)
         {
-            return height >= minHeight && height <= maxHeight;
+            return this.IsWithinLimits(height, minHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Check one dimension against its pair of limits, allowing for the tolerance.
+        /// </summary>
+        /// <param name="size">width or height to check.</param>
+        /// <param name="min">lower limit of that dimension.</param>
+        /// <param name="max">upper limit of that dimension.</param>
+        /// <returns>True or false.</returns>
+        private bool IsWithinLimits(double size, double min, double max)
+        {
+            // Without this check a tolerance could bridge the gap between swapped limits and let
+            // sizes into a range that nothing should pass.
+            if (min > max)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive, so a size equal to min or max always passes. NaN never
+            // passes.
+            return size >= min - tolerance && size <= max + tolerance;
         }
 
         /// <summary>
@@ -82,9 +121,29 @@
         /// <param name="maxWidth">Given max width limitation.</param>
         /// <param name="maxHeight">Given max height limitation.</param>
         public SheetSizeRange(double minWidth, double minHeight, double maxWidth, double maxHeight)
+            : this(minWidth, minHeight, maxWidth, maxHeight, 0)
         {
-            // Parameter order is min width, min height, max width, max height. Swapping a min and
-            // a max yields a range that nothing passes.
+        }
+
+        /// <summary>
+        /// Constructor for a range that also accepts sizes slightly outside its limits.
+        /// </summary>
+        /// <param name="minWidth">Given min width limitation.</param>
+        /// <param name="minHeight">Given min height limitation.</param>
+        /// <param name="maxWidth">Given max width limitation.</param>
+        /// <param name="maxHeight">Given max height limitation.</param>
+        /// <param name="tolerance">Given distance a size may miss a limit by, zero or more.</param>
+        public SheetSizeRange(double minWidth, double minHeight, double maxWidth, double maxHeight, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            this.tolerance = tolerance;
+
+            // Parameter order is min width, min height, max width, max height, tolerance. Swapping
+            // a min and a max yields a range that nothing passes, whatever the tolerance.
             this.minWidth = minWidth;
             this.minHeight = minHeight;
             this.maxWidth = maxWidth;
@@ -104,7 +163,8 @@
             return (target.maxHeight == maxHeight &&
                     target.maxWidth == maxWidth &&
                     target.minHeight == minHeight &&
-                    target.minWidth == minWidth);
+                    target.minWidth == minWidth &&
+                    target.tolerance == tolerance);
         }
 
         public override int GetHashCode()
@@ -114,7 +174,8 @@
             return this.minWidth.GetHashCode() ^
                    this.maxWidth.GetHashCode() ^
                    this.minHeight.GetHashCode() ^
-                   this.maxHeight.GetHashCode();
+                   this.maxHeight.GetHashCode() ^
+                   this.tolerance.GetHashCode();
         }
     }
 }
